When Chromium fails to start or the game page never loads, this browser test fails in unhelpful ways. Startup waits the full twenty seconds even if Chromium has already exited, and it raises nothing. Everything Chromium writes to standard error is thrown away. The test then ends in a bare null dereference or a generic assertion that gives no reason.

The fixture should fail at startup with Chromium's exit state and its recent error output. A page that never yields links should report its last snapshot, the last observation error and that output. The test should also confirm that refused navigations leave the browser running on the page it had reached.

Today `InitializeAsync` starts the site and launches Chromium with stderr redirected. It calls `BeginErrorReadLine` with no handler attached, so the pipe stays drained but every line is discarded. It then polls for `DevToolsActivePort` for up to 100 × 200 ms. The comment there admits the weakness: "A timeout is not raised here; it shows up later, when observing fails." Nothing in that loop looks at whether the process is still alive.

The later failure is poor. The test polls `ObserveAsync` up to 40 times and swallows every `InvalidOperationException`. If no call ever succeeds, `page` is still null, and `page!.IsGamePage` throws a `NullReferenceException`. The reader learns neither why the page did not load nor what Chromium said.

Take one example: Chromium exits at once because a flag is rejected or the profile cannot be created. Under the present lines the fixture waits the whole 20 s for a file that will never appear. The test then spends about another 10 s in its observe loop, where each call probably throws "not connected" and is ignored. The run ends in a null dereference on `page`. Under the new lines the wait loop checks `_chromium.HasExited` on every pass and stops on the next check after the exit. `InitializeAsync` then throws an `InvalidOperationException` that carries the exit code and the last lines Chromium wrote to stderr.

To have those lines, I attach an `ErrorDataReceived` handler before `BeginErrorReadLine` and collect each non-null line into a `ConcurrentQueue<string>`. The handler runs on a thread-pool thread while the test reads from its own, so a concurrent queue is the plain choice over a locked list. It needs `using System.Collections.Concurrent;`. A small private `ChromiumOutput()` helper formats the last 20 lines behind a line break, or returns `string.Empty` when there are none. That way each failure message can simply append it.

Once Chromium has exited, its last stderr lines may not have reached the handler yet. The parameterless `WaitForExit()` waits for the redirected asynchronous streams to reach end of file. I call it before building the exit message, so the tail is complete. Reading `ExitCode` is safe after `HasExited` is true.

The second startup failure is a Chromium that keeps running but never writes the port file. After the loop, I throw a `TimeoutException` that names the 20 s limit and appends the output. The process check comes first on purpose. If Chromium wrote the file and then died, there is nothing to attach to, and the exit code is the more useful fact.

I considered leaving startup alone and only sharpening the assertion in the test. That would still cost the full 20 s wait, and the message would come far from the cause. I also considered splitting the single `[Fact]` into several smaller ones. xUnit builds a fresh class instance per test, so each one would launch its own Chromium, and a broken browser would still give the same vague messages several times over. Failing inside the fixture addresses the actual gap.

In the test, the observe loop now keeps the last `InvalidOperationException` and clears it whenever a call succeeds. After the loop, an `Assert.True(page?.Links.Count > 0, …)` reports the last snapshot's URL or "none", the last error message or "none", and Chromium's output. The lifted comparison is false when `page` is null, so this covers both the null case and the linkless case. Take a second example: the site answers but serves a page whose links are all filtered out. Under the present lines the run ends at the `Assert.Equal` on link texts with an empty sequence. Under the new lines it fails four assertions earlier and names the URL that was reached. No later check is dropped. `IsGamePage`, the URL, the title and the exact three link texts are still asserted as before.

The refused navigations deserve one more pin. The test shows they throw the expected messages, but not that the refusal left the browser untouched. After the "#gone" case I assert that `_chromium` has not exited, observe again, and require the URL to equal `arrived.Url`. A refusal that is a refusal should not navigate. This is where a change in `ManagedChromeBrowser` that moves first and throws afterwards would show up. I still have to confirm that the implementation probably checks the target before acting, which is what both messages suggest.

`DisposeAsync` needs a small guard. Now that startup can fail on an exited process, killing it again is pointless, and depending on the runtime it may throw. I only call `Kill(true)` when `HasExited` is false, keep `WaitForExit()`, and update the comment. xUnit probably still disposes the instance after a failed `InitializeAsync`, so the temporary root is removed either way.

The file header describes the fixture and test as prose, and it would become false about the silent timeout. I rewrite it to say that startup fails at once with Chromium's stderr tail, and that the polling reports the last error when no snapshot has links. The unanswered debugging-port check at the end stays exactly as it is.

@@ -3,11 +3,15 @@
  * ManagedChromeBrowser can observe the page and navigate it under the navigation policy.
  * InitializeAsync starts the site first, because its port goes into the browser's host-resolver
  * rule. It then launches Chromium with a profile under a temporary root and waits for the
- * DevToolsActivePort file there. The test attaches a ManagedChromeBrowser to that same root, polls
- * until a snapshot has links, follows the Cargo link, and checks two refused navigations. It also
+ * DevToolsActivePort file there, failing at once with the tail of Chromium's standard error if the
+ * browser exits or the file never appears. The test attaches a ManagedChromeBrowser to that same
+ * root, polls until a snapshot has links (reporting the last observation error and Chromium's
+ * output if none does), follows the Cargo link, and checks two refused navigations, which must
+ * leave the browser running on the Cargo page. It also
  * checks that a debugging port that never answers is reported as not connected. DisposeAsync kills
  * the browser before deleting the root.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using ZeroGTerminal.Stubs;
 
@@ -22,6 +26,10 @@
     private readonly string _root = Directory.CreateTempSubdirectory("zerog-chrome-").FullName;
     private GameSite? _site;
     private Process? _chromium;
+    /// <summary>
+    /// Chromium's standard error lines, kept so a failed start or an unloadable page can say why.
+    /// </summary>
+    private readonly ConcurrentQueue<string> _chromiumErrors = new();
 
     public async Task InitializeAsync()
     {
@@ -39,19 +47,41 @@
             "--ignore-certificate-errors", "https://space.zerog.live/" })
             info.ArgumentList.Add(arg);
         _chromium = Process.Start(info)!;
-        // Reading stderr asynchronously keeps the redirected pipe drained while the browser runs.
+        // Reading stderr asynchronously keeps the redirected pipe drained while the browser runs,
+        // and the lines are kept for the failure messages below.
+        _chromium.ErrorDataReceived += (_, e) => { if (e.Data is not null) _chromiumErrors.Enqueue(e.Data); };
         _chromium.BeginErrorReadLine();
-        // Waits at most 100 × 200 ms = 20 s. A timeout is not raised here; it shows up later, when
-        // observing fails.
-        for (var i = 0; i < 100 && !File.Exists(Path.Combine(_root, "Chrome", "DevToolsActivePort")); i++)
+        // Waits at most 100 × 200 ms = 20 s, and stops early if Chromium has already exited.
+        var portFile = Path.Combine(_root, "Chrome", "DevToolsActivePort");
+        for (var i = 0; i < 100 && !File.Exists(portFile) && !_chromium.HasExited; i++)
             await Task.Delay(200);
+        if (_chromium.HasExited)
+        {
+            // Waiting for exit also lets the asynchronous stderr reader deliver its last lines.
+            _chromium.WaitForExit();
+            throw new InvalidOperationException(
+                $"Chromium exited with code {_chromium.ExitCode} before the test could attach.{ChromiumOutput()}");
+        }
+        if (!File.Exists(portFile))
+            throw new TimeoutException($"Chromium did not write DevToolsActivePort within 20 s.{ChromiumOutput()}");
+    }
+
+    /// <summary>
+    /// The last lines Chromium wrote to standard error, preceded by a line break, or an empty
+    /// string when it wrote nothing.
+    /// </summary>
+    private string ChromiumOutput()
+    {
+        var lines = _chromiumErrors.ToArray();
+        return lines.Length == 0 ? string.Empty : Environment.NewLine + "Chromium stderr:" + Environment.NewLine
+            + string.Join(Environment.NewLine, lines.TakeLast(20));
     }
 
     public async Task DisposeAsync()
     {
-        // Kill(true) also ends Chromium's child processes. Waiting for exit first lets the profile
-        // folder be deleted afterwards.
-        _chromium?.Kill(true);
+        // Kill(true) also ends Chromium's child processes; it is skipped when Chromium already
+        // exited during startup. Waiting for exit first lets the profile folder be deleted afterwards.
+        if (_chromium is { HasExited: false }) _chromium.Kill(true);
         _chromium?.WaitForExit();
         if (_site is not null) await _site.DisposeAsync();
         Directory.Delete(_root, true);
@@ -64,15 +94,18 @@
         await chrome.StartAsync();
 
         BrowserSnapshot? page = null;
+        InvalidOperationException? lastError = null;
         // `is not > 0` keeps looping while page is null or has no links, for up to 40 × 250 ms ≈
         // 10 s. An InvalidOperationException while the page is still loading just triggers another
-        // try.
+        // try; the last one is kept so a page that never loads can say why.
         for (var i = 0; i < 40 && page?.Links.Count is not > 0; i++)
         {
             await Task.Delay(250);
-            try { page = await chrome.ObserveAsync(); }
-            catch (InvalidOperationException) { }
+            try { page = await chrome.ObserveAsync(); lastError = null; }
+            catch (InvalidOperationException e) { lastError = e; }
         }
+        Assert.True(page?.Links.Count > 0,
+            $"No snapshot with links after 40 tries. Last snapshot: {page?.Url ?? "none"}; last error: {lastError?.Message ?? "none"}.{ChromiumOutput()}");
         Assert.True(page!.IsGamePage);
         Assert.Equal("https://space.zerog.live/", page.Url);
         Assert.Equal("Zero-G /", page.Title);
@@ -96,6 +129,10 @@
         var changed = await Assert.ThrowsAsync<InvalidOperationException>(() =>
             chrome.NavigateVerifiedAsync(arrived, cargo with { Selector = "#gone" }));
         Assert.Equal("Browser changed since inspection.", changed.Message);
+        // Both refusals must leave the browser running and still on the Cargo page.
+        Assert.False(_chromium!.HasExited, $"Chromium exited during the test.{ChromiumOutput()}");
+        var afterRefusals = await chrome.ObserveAsync();
+        Assert.Equal(arrived.Url, afterRefusals.Url);
 
         // A debugging endpoint that accepts the connection but never answers is not attached.
         using var silent = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
